The scroll cursor next to the three-item selection list does not show what the list shows. Its height is worked out from the number of scroll steps, not from the share of entries on screen. With four entries it fills the whole field and never moves, although the list can still scroll one step. With seven entries it is a quarter of the field, though three of seven entries are visible. The cursor's height should show the visible share of the list, and its position should move evenly between top and bottom as the window scrolls.

ReDraw ends by sizing and placing the cursor. It computes db_len as database.Count - 3 when there are more than three entries, and 1 otherwise. The cursor height is the field height divided by db_len, raised to cursor_min_h if smaller. The y position is (field height - cursor height) * (db_len - element_index) / db_len. This ties both size and position to the number of scroll steps. That is right for the position, but wrong for the height. A scrollbar thumb should be as tall as the fraction of the content in view, and here three entries are in view out of database.Count.

The mismatch is clearest with four entries. db_len is 1, so the cursor is the full 100 of a 100-unit field. The y formula then gives (100 - 100) * (1 - index) / 1 = 0 at both index 0 and index 1. ChangeView does allow a move from 0 to 1 in that case, because database.Count - 3 is 1. So the list scrolls and the cursor shows nothing. With seven entries and the same field the old cursor is 25 high, a quarter of the field, while three sevenths of the list is on screen. With five entries it is 50, though three fifths is visible. The height follows the wrong quantity for every list longer than three.

The fix is to compute the height as field height times 3 / database.Count when there are more than three entries, and the full field otherwise. The position keeps the old idea: the top of the free travel at index 0 and the bottom at the last full window. The step count becomes Mathf.Max(database.Count - 3, 0). When there are no steps, y is simply 0. With seven entries and a 100-unit field the new cursor is about 42.9 high. Its y is about 57.1 at index 0, about 28.6 at index 2 and 0 at index 4. With four entries it is 75 high, with y at 25 on index 0 and 0 on index 1, so it visibly moves. With three or fewer it fills the field at y 0, which matches the old result.

I could keep the old structure and change only the divisor. But the old block also has two corrective lines. One clamps y so that y plus the height never passes the field. The other forces y to 0 when element_index + 3 exceeds the count. With the new formula neither is needed. The free travel is field height minus cursor height, scaled by a factor between 0 and 1, so it cannot overshoot. The case of three or fewer entries is handled by the zero-step branch. Keeping them would only suggest a problem that no longer exists.

The minimum height needs one more look. In the old lines, a cursor_min_h larger than the field made the cursor taller than its field. It also made (field height - cursor height) negative, so y went below zero. I clamp the height between cursor_min_h and the field height. The lower bound is itself capped at the field height, so the clamp bounds stay in order. A large minimum therefore gives a cursor exactly as tall as the field, sitting at y 0, and never one that spills out. For ordinary settings, where the minimum is below the computed share, this clamp changes nothing.

The number 3 is now spread over the window loop in ReDraw, the bounds in ChangeView and the new cursor maths. The bug came from confusing "entries visible" with "scroll steps", so I want the visible count to have one name that all three places read. I add a private constant, visible_count, equal to 3, in the file's snake_case field style. The loop bound, the two Count - 3 expressions in ChangeView, and the cursor height and step count all use it. The value stays 3, so nothing about the window changes. The ChangeView comment still talks of Count minus 3 and "3 or fewer items", and stays true. I word its first sentence against the constant so it keeps pointing at the same limit.

I move the cursor code out of ReDraw into its own private UpdateCursor method, called at the end of ReDraw where the old block stood. ReDraw is called from Fill and from ChangeView, so the cursor is updated on exactly the same occasions as before. The old comment with the worked numbers goes away with the block it described. The new method gets a comment giving the new figures for seven, four and three or fewer entries, so the expected values sit beside the code. The file's header comment says the cursor is "sized and positioned to match". I make that concrete: height is the visible share, position is how far the window has scrolled.

Nothing a caller sees changes apart from the cursor itself. The menu scene probably wires up Up and Down to ChangeView, sets mainMenu, contentPanel, baseElement and selectButton, and calls Fill through MainMenu. The names and behaviour of ChangeView, Fill and Select stay as they are. ReDraw still clears the selection and disables selectButton before rebuilding. The loop still creates at most three elements starting at element_index. cursor_min_h, cursor and cursor_field keep their serialized names, so scene data that sets them still binds. The sizeDelta width is still the field width, and the position is still written to localPosition with x 0, so the anchoring convention is kept. Only the height and y values differ.

Edge cases: an empty list gives no steps and a full-height cursor, as before. A list of exactly three gives the same. element_index cannot exceed the step count, because Fill resets it to 0 and ChangeView caps it at database.Count - visible_count. So (steps - element_index) / steps stays between 0 and 1 and y stays within the free travel. The division by database.Count happens only when the count is above three, and by steps only when steps is above zero, so neither can divide by zero.

A test should fix a 100-unit field with a small cursor_min_h such as 10. For two entries, height is 100 and y is 0. For four entries, height is 75, with y 25 at index 0 and 0 after one ChangeView(false). For seven entries, height is 300/7 with y 400/7 at index 0 and 0 after four downward moves.

A second group should set cursor_min_h to 60 with seven entries: the height becomes 60, y at index 0 is 40, and y at index 4 is 0. It should also set cursor_min_h to 150: the height becomes 100 and y is 0 at every index. A further ChangeView(false) at the last window must leave both values unchanged, because no redraw happens there.

@@ -1,6 +1,7 @@
 /*
  * Shows a three-item scrolling window over a list of id and name entries, with a scroll cursor
- * that is sized and positioned to match. Fill stores the list and the selection callback,
+ * whose height is the visible share of the list and whose position shows how far the window has
+ * scrolled. Fill stores the list and the selection callback,
  * ChangeView moves the window by one, and each ReDraw rebuilds the visible elements and clears the
  * selection. Elements report clicks through Select, which forwards the id to the callback and
  * deselects the other visible elements.
@@ -23,6 +24,8 @@
     public Button selectButton;
     [SerializeField] private List<GameObject> elements = new List<GameObject>();
     private int element_index;
+    // Number of entries the window shows at once; the cursor height is this share of the list.
+    private const int visible_count = 3;
 
     private List<DatabaseElement> database;
     public void Fill(List<DatabaseElement> database, VoidStringAction action)
@@ -50,7 +53,7 @@
         // Every redraw clears the selection, since the selected element may have been destroyed.
         OutSelect(string.Empty);
 
-        for (int i = element_index; (i < element_index + 3 && i < database.Count); i++)
+        for (int i = element_index; (i < element_index + visible_count && i < database.Count); i++)
         {
             GameObject element = Instantiate(baseElement);
 
@@ -62,17 +65,25 @@
             elements.Add(element);
         }
         
-        // Cursor size and position follow the scroll range. With 7 items, a 100-unit field and a
-        // smaller minimum, db_len is 4 and the cursor is 25 high, and y is 75 at index 0, 37.5 at
-        // index 2 and 0 at index 4. With 3 or fewer items db_len is 1 and the cursor fills the
-        // field.
-        int db_len = (database.Count > 3) ? database.Count - 3 : 1;
-        float cursor_height = cursor_field.rect.height * (1f / db_len);
-        cursor_height = (cursor_height > cursor_min_h) ? cursor_height : cursor_min_h;
+        UpdateCursor();
+    }
+
+    private void UpdateCursor()
+    {
+        // The cursor height is the visible share of the list and its position moves evenly over
+        // the scroll steps. With 7 items, a 100-unit field and a smaller minimum, the cursor is
+        // about 42.9 high, and y is about 57.1 at index 0, 28.6 at index 2 and 0 at index 4. With
+        // 4 items it is 75 high and y is 25 at index 0 and 0 at index 1. With 3 or fewer items
+        // there are no steps and the cursor fills the field.
+        float field_height = cursor_field.rect.height;
+        int steps = Mathf.Max(database.Count - visible_count, 0);
+        float cursor_height = (database.Count > visible_count)
+            ? field_height * visible_count / database.Count
+            : field_height;
+        // The minimum height is honoured but never lets the cursor grow past its field.
+        cursor_height = Mathf.Clamp(cursor_height, Mathf.Min(cursor_min_h, field_height), field_height);
         cursor.sizeDelta = new Vector2(cursor_field.rect.width, cursor_height);
-        float y = (cursor_field.rect.height - cursor_height) * (db_len - element_index) / db_len;
-        y = (y + cursor_height > cursor_field.rect.height) ? cursor_field.rect.height - cursor_height : y;
-        if (element_index + 3 > database.Count) y = 0;
+        float y = (steps > 0) ? (field_height - cursor_height) * (steps - element_index) / steps : 0f;
         cursor.localPosition = new Vector2(0, y);
     }
     
@@ -83,11 +94,12 @@
         if (up) element_index--;
         else element_index++;
 
-        // Caps the index at the last full window, Count minus 3, but never moves it below its
-        // previous value. With 3 or fewer items both directions end at 0 and nothing is redrawn.
-        if (element_index >= database.Count - 3) 
+        // Caps the index at the last full window, Count minus visible_count (3), but never moves
+        // it below its previous value. With 3 or fewer items both directions end at 0 and nothing
+        // is redrawn.
+        if (element_index >= database.Count - visible_count) 
         {
-            element_index = database.Count - 3;
+            element_index = database.Count - visible_count;
             if (element_index < prev) element_index = prev;
         }
 
